The log helper only offers an Info method, so every message the application writes is logged at Info level. This makes the Parameter.LogLevel setting awkward. With the level set to Warn or higher, everything written through the helper is silently dropped. With it set to Debug, there is nothing at Debug level to show.

Code that wants a real error entry has to use the raw log field directly. That path skips the daily cleanup of old files. Exceptions also have to be flattened into the message string by hand.

The helper should offer Debug, Info, Warn, Error and Fatal. Each should optionally take an exception, and each should run the same daily cleanup before writing.

Today the public surface of LogHelper is one method, Info(string message). It calls CleanOldFiles and then log.Info. The static constructor sets the root level from Parameter.LogLevel by indexing the array of Debug, Info, Warn, Error and Fatal. So the setting is a threshold, but there is nothing to put on either side of it, because every message arrives at exactly the Info level.

Take LogLevel 2. The constructor picks levels[2], which is Level.Warn. A call such as Info("蝌蚪ID 获取失败") is then below the threshold and vanishes. Failures such as "AddGame_click Http error" or "CopyFile:" plus an exception are written through Info as well, so they vanish too. A user who raises the level to cut noise loses exactly the entries they most want. With LogLevel 0 the opposite happens: Debug is enabled, but no caller can produce a Debug line through the helper.

The one place in the program that needs an error entry writes it as LogHelper.log.Error(...). That works, but it goes around CleanOldFiles. If that is the only thing logged on a given day, stale files stay in place. The public log field is the only escape hatch, and it does not behave like the helper.

The second gap is exceptions. Callers build strings like "CloudDataPage Init:" + ex.ToString(). log4net already knows how to attach an exception to an event. The PatternLayout here has no %exception converter, so the layout reports that it ignores exceptions. The text appender then writes the exception text on the lines after the formatted message. A method that accepts the exception separately therefore gives the same content without making callers do the concatenation.

What I want is one pair of methods per level: Debug, Info, Warn, Error and Fatal, each taking either a message alone or a message plus an Exception. Every method calls CleanOldFiles first and then the matching ILog method. That keeps the contract Info already has: cleanup runs whether or not the message passes the level filter. The cleanup is about files on disk, not about this particular message. It should not depend on the level someone picked.

I considered a single Write(Level, string) method instead. The ILog interface the file already uses exposes one method per level, so mirroring it is the simplest option. It also reads naturally at call sites: LogHelper.Error("...", ex) next to the existing LogHelper.Info("...").

I also considered making CleanOldFiles run from the static constructor instead of from each call. That would change when files disappear, which is a separate decision. Here the point is only that every entry point behaves the same way.

The existing Info(string) stays exactly as it is, so every current call compiles and writes the same line as before. The public log field stays too. The direct log.Error call in the XML reader keeps working, and it can move to the new method whenever someone touches it.

The name Debug does not clash with anything inside this class. The file does not import System.Diagnostics, and inside the method body log.Debug resolves on the ILog instance.

The cleanup's own error path deliberately stays on log.Error and does not go through the new Error method. Going through Error would call CleanOldFiles again. With lastClean already set to today it would return immediately, but writing straight to log4net keeps that path obviously free of recursion. The comment there mentions Info by name and needs to say "the public methods" instead. The comment above the date check says "the first Info call of each day", and it has to cover any level now. The header comment and the class summary describe a single Info entry point, so both need to list the five levels.

Some things do not change. The race on lastClean between two threads is unchanged, but more callers now reach it. In the worst case two threads scan the directory on the same morning. A delete of a file the other thread already removed does not throw, because File.Delete does nothing when the file is missing. That is harmless and no different from today's behaviour with concurrent Info calls. An out-of-range LogLevel still throws in the static constructor, and that is unrelated to this work.

Here is an example under the new code with LogLevel 3. Error("transfer x:", ex) first runs the daily check. It then writes a line of the form date, thread, "ERROR", the message, followed by the exception's text on the following lines. Warn("重新请求蝌蚪ID") still triggers the cleanup check, but the line itself is filtered out, since Warn is below Error. Under the present code, with the same setting, both messages would have gone through Info and both lines would have been dropped.

A test should configure the root at Warn and check three things: Info writes nothing, Warn and Error write one line each with the right level text, and the exception overloads put the exception type and message into the file. A second test should set LogFileExistDay to 1 and place an old .log file in the directory. It should then check that a first call through Error or Debug, not only through Info, removes that file, and that a second call on the same day does not rescan.

@@ -1,8 +1,9 @@
 /*
  * Sets up a log4net rolling file appender once, in the static constructor, and writes one file per
- * day into the configured folder or a Log folder beside the executable. Each Info call first runs
- * CleanOldFiles, which deletes stale .log files at most once per calendar day, and then writes the
- * message. The root level comes from Parameter.LogLevel, used as an index into a fixed array of
+ * day into the configured folder or a Log folder beside the executable. There is one public method
+ * per level, Debug, Info, Warn, Error and Fatal, each with an optional exception. Every call first
+ * runs CleanOldFiles, which deletes stale .log files at most once per calendar day, and then writes
+ * the message. The root level comes from Parameter.LogLevel, used as an index into a fixed array of
  * levels, so messages below that level are dropped.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 日志帮助类：按天写入 Parameter.LogFilePath（缺省为程序目录下的 Log），
     /// 只记录不低于 Parameter.LogLevel 的日志，超过 Parameter.LogFileExistDay 天的日志文件会被删除。
+    /// 提供 Debug、Info、Warn、Error、Fatal 五个级别的写入方法，均可附带异常。
     /// </summary>
     public static class LogHelper
     {
@@ -62,19 +64,74 @@
             log = LogManager.GetLogger(typeof(LogHelper));
         }
 
+        public static void Debug(string message)
+        {
+            CleanOldFiles();
+            log.Debug(message);
+        }
+
+        public static void Debug(string message, Exception ex)
+        {
+            CleanOldFiles();
+            log.Debug(message, ex);
+        }
+
         public static void Info(string message)
         {
             CleanOldFiles();
             log.Info(message);
         }
 
+        public static void Info(string message, Exception ex)
+        {
+            CleanOldFiles();
+            log.Info(message, ex);
+        }
+
+        public static void Warn(string message)
+        {
+            CleanOldFiles();
+            log.Warn(message);
+        }
+
+        public static void Warn(string message, Exception ex)
+        {
+            CleanOldFiles();
+            log.Warn(message, ex);
+        }
+
+        public static void Error(string message)
+        {
+            CleanOldFiles();
+            log.Error(message);
+        }
+
+        public static void Error(string message, Exception ex)
+        {
+            CleanOldFiles();
+            log.Error(message, ex);
+        }
+
+        public static void Fatal(string message)
+        {
+            CleanOldFiles();
+            log.Fatal(message);
+        }
+
+        public static void Fatal(string message, Exception ex)
+        {
+            CleanOldFiles();
+            log.Fatal(message, ex);
+        }
+
         /// <summary>
         /// 每天最多清理一次，保留天数为 0 时不清理。
+        /// 所有级别的写入方法都会先调用此方法，与消息是否被级别过滤无关。
         /// </summary>
         private static void CleanOldFiles()
         {
-            // Comparing against DateTime.Today means only the first Info call of each day scans
-            // the directory.
+            // Comparing against DateTime.Today means only the first call of each day, through any
+            // of the level methods, scans the directory.
             if (lastClean == DateTime.Today || Parameter.LogFileExistDay <= 0)
             {
                 return;
@@ -95,8 +152,8 @@
             }
             catch (Exception ex)
             {
-                // This writes straight through log4net instead of Info, so the failure cannot
-                // re-enter the cleanup.
+                // This writes straight through log4net instead of the public level methods, so the
+                // failure cannot re-enter the cleanup.
                 log.Error("清理日志失败：" + ex.Message);
             }
         }
